Once the options dialog has started leaving, another close request can take over the exit. A close tap after confirming the tutorial drops the tutorial launch, though its flag is already reset. The first exit started should finish, and only once.

Both exits go through m_state. OnClick_Close sets CLOSE and OnEvent_Tutorial sets TUTORIAL, and each plays "out". Update waits for the animation to stop and then acts on whichever state is current. Neither handler checks whether an exit is already running. The close button stays clickable during the animation, and UIMainDlg also calls OnClick_Close from outside. So a close request during the tutorial exit simply overwrites TUTORIAL with CLOSE.

Take a user who confirms the tutorial and then taps close a moment later. PlayerPrefs "tutorial" is already 0 and the state is TUTORIAL. The tap sets CLOSE, so Update closes the dialog and never calls OpenTutorialScene. The reverse is also possible: the tutorial button and its OK box can still be used while a plain close animates. That writes the pref and switches the pending exit to TUTORIAL.

The TUTORIAL branch in Update has a second weakness. Unlike the CLOSE branch, it never resets m_state. If the dialog is still updating after Close, it calls CloseCurtain, OpenTutorialScene and Close again on the next frame. Open only hides this because it resets the state on reopen.

The fix is to treat m_state as the lock it already almost is. OnClick_Close returns unless the state is OPEN. OnEvent_Tutorial returns unless the state is OPEN, and the check comes before the PlayerPrefs write, so an ignored confirm changes nothing. The TUTORIAL branch resets to OPEN before acting, the same way CLOSE does.

I prefer refusing the later request to letting it win. Letting tutorial override close would still leave a plain close overriding a tutorial exit. "First exit wins" is the simple rule that keeps the pref and the scene change consistent. The external OnClick_Close call keeps its signature. Calling it on an idle dialog behaves as before, and during an exit it is now a no-op, which is what such a caller wants.

Expected results after the change. Confirm tutorial, then tap close: the tap is ignored and the tutorial scene opens. Start a close, then confirm the tutorial: the pref stays untouched and the dialog just closes. After the tutorial exit finishes, the branch fires once. The comment in Open claims the tutorial branch leaves the state unchanged, so it needs updating.

@@ -51,13 +51,18 @@
     public override void Open()
     {
         base.Open();
-        // Reopening always starts idle, including after a tutorial exit, whose branch in Update
-        // leaves the state unchanged.
+        // Reopening always starts idle; both exit branches in Update also return the state to
+        // OPEN before closing.
         m_state = eSTATE.OPEN;
     }
 
     public void OnClick_Close()
     {
+        // Once an exit has started (plain close or tutorial), further close requests are ignored
+        // so they can't replace the pending exit.
+        if (m_state != eSTATE.OPEN)
+            return;
+
         m_state = eSTATE.CLOSE;
         ani.Play("out");
     }
@@ -70,6 +75,10 @@
 
     private void OnEvent_Tutorial()
     {
+        // Ignored while another exit is already running, before the tutorial key is touched.
+        if (m_state != eSTATE.OPEN)
+            return;
+
         // Sets the tutorial key to 0 before leaving, then lets Update open the tutorial scene once
         // the "out" animation ends.
         PlayerPrefs.SetInt("tutorial", 0);
@@ -447,9 +456,11 @@
         }
         else if(m_state == eSTATE.TUTORIAL)
         {
-            // Same wait as CLOSE, but the tutorial scene is opened before the dialog closes.
+            // Same wait as CLOSE, but the tutorial scene is opened before the dialog closes; the
+            // state also returns to OPEN first so this branch runs only once.
             if (false == ani.isPlaying)
             {
+                m_state = eSTATE.OPEN;
                 UIMainDlg.Instance.CloseCurtain();
                 GameBaseMgr.Instance.OpenTutorialScene();
                 Close();
